A claim loaded with from_default set can be edited in the model, but the loaded value is lost on the first edit. FromDefault can still say true next to a value that is no longer the default, and the user cannot get the default back without loading again. The model should be able to tell whether a default claim has been overridden, notify bound views when that answer may have changed, and put the loaded value and default mark back on request. Claims not loaded as defaults are never reported or altered. What is sent for saving keeps its present meaning.

The constructor copies claim_value into _claimValue and from_default into _fromDefault, and those two fields are the only memory the model has of either. The ClaimValue setter overwrites the first and raises a notification for "ClaimValue"; the FromDefault setter does the same for its own field. Neither looks at the other. As soon as someone types over a value that came from a default, the default itself is gone from the object, and the mark beside it still says what it said at load.

Take a claim that arrives with claim_value "Reader" and from_default true. Setting ClaimValue to "Admin" today leaves the model holding "Admin" with FromDefault still true, and nothing in it can say that "Reader" was ever there. With the new members, the same step makes IsDefaultOverridden true, and RestoreDefaultValue puts "Reader" back, leaves FromDefault true and returns true. Asking a second time finds nothing overridden and returns false.

The tempting shortcut is to have the ClaimValue setter switch FromDefault to false on an edit. I decide against that. The field comment says the mark goes back unchanged through ToDTO and that only its own setter changes it within this class, so flipping it from another setter would alter what gets saved. Whether an edited default should be saved as an own value is a separate decision, so the mark keeps its meaning and the override becomes a question that can be asked beside it.

To answer that question the model has to remember how it was loaded. I keep two readonly fields, the loaded mark and the loaded value, both set in the constructor that takes a DTO. Readonly suits them because they describe the moment of loading, and no later setter should move that reference point. The loaded mark is needed separately from _fromDefault: a caller may clear FromDefault after an edit, and the claim must still be recognised as one that started out as a default.

That leads to the definition. A claim counts as overridden when it was loaded as a default and either FromDefault is now false or the value differs from the loaded one. Including the mark matters: a claim with "Reader" unchanged but FromDefault cleared would go back as an own value, which is a departure from the default too. For the same reason the restore step sets both the value and the mark. If it put back only the text, the claim could look restored while still being sent as non-default.

A claim loaded with from_default false behaves differently on purpose. If it holds "Reader" and is changed to "Admin", IsDefaultOverridden stays false and RestoreDefaultValue returns false without touching anything, because there was never a default to return to. Setting FromDefault to true later does not change this, since the loaded mark is still false. A model made with the parameterless constructor falls into the same group: both readonly fields keep their initial false and null, so the order in which its properties are filled cannot produce a false report.

The comparison is ordinal, so "reader" and "Reader" are different claim values. I also let null and an empty string differ. That could surprise someone whose text box turns a null into an empty string, but the two are distinct values in the model, and treating them as equal would hide a real change. Typing the original text back by hand clears the override by itself, provided FromDefault is still true, because the property compares current state and does not record that an edit took place.

Bound views need to hear about the derived answer, so the ClaimValue and FromDefault setters each raise a second notification for it after their own. I pass true as the second argument, as the other calls here do. The existing setters notify without comparing, and I keep that habit: the notification means the answer may have changed. During a restore, a listener may briefly read the claim as still overridden between the value and the mark being set when the mark had been cleared; the notification from FromDefault then brings the final answer.

Callers have little to adapt to. AuthUserClaimsEnvsModel builds its list of claims by passing each DTO to this constructor, whose signature stays as it is, so each of those claims gains the new behaviour at once. Two things should still be checked. The base class probably uses that true argument to mark the object as modified, in which case a restored claim would remain marked and be saved with its original content. A grid that generates its columns from public properties would also pick up the new one.

A test should pin down the "Reader" to "Admin" round trip, including the value and mark that ToDTO returns after a restore. It should also cover clearing only FromDefault, retyping the loaded value, a null loaded value, a claim loaded as non-default, and a model from the parameterless constructor. One more case should confirm that both setters announce "IsDefaultOverridden" after their own name, and that a refused restore announces nothing.

@@ -3,7 +3,10 @@
  * and ToDTO writes it to a new AuthClaimsEnvsDTO. The setters store the value and raise a change
  * notification without comparing. BackgroundColor gets a display colour from EnvId alone. The
  * claim description is filled from the DTO's claim_type and is written back to claim_type, so both
- * directions must keep that pairing.
+ * directions must keep that pairing. The value and the from_default mark are also remembered as
+ * loaded, so that an edited default can be recognised and put back; ToDTO sends only the current
+ * ones. The ClaimValue and FromDefault setters raise a second notification, for
+ * IsDefaultOverridden.
  */
 using System;
 using SolnoVio.Configuration.Repositories.DTOs;
@@ -22,6 +25,16 @@
         /// setter changes it.
         /// </summary>
         private bool _fromDefault;
+        /// <summary>
+        /// from_default as it was at construction. Later changes to FromDefault leave it alone, so
+        /// the claim is still known to have started as a default.
+        /// </summary>
+        private readonly bool _loadedFromDefault;
+        /// <summary>
+        /// claim_value as it was at construction. It is the default value only when
+        /// _loadedFromDefault is true.
+        /// </summary>
+        private readonly string _loadedClaimValue;
 
         public AuthClaimsEnvsModel()
         {
@@ -42,6 +55,8 @@
             _claimDescr = dto.claim_type;
             _claimValue = dto.claim_value;
             _fromDefault = dto.from_default;
+            _loadedFromDefault = _fromDefault;
+            _loadedClaimValue = _claimValue;
         }
 
         public int EnvId
@@ -91,6 +106,7 @@
             {
                 _claimValue = value;
                 OnPropertyChanged("ClaimValue", true);
+                OnPropertyChanged("IsDefaultOverridden", true);
             }
         }
 
@@ -101,7 +117,37 @@
             {
                 _fromDefault = value;
                 OnPropertyChanged("FromDefault", true);
+                OnPropertyChanged("IsDefaultOverridden", true);
             }
+        }
+
+        /// <summary>
+        /// True when the claim was loaded as a default and its value or its FromDefault mark no
+        /// longer matches what was loaded. Always false for a claim that was not loaded as a
+        /// default.
+        /// </summary>
+        public bool IsDefaultOverridden
+        {
+            get
+            {
+                return _loadedFromDefault
+                    && (!FromDefault || !string.Equals(ClaimValue, _loadedClaimValue, StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded default value and the FromDefault mark back. Returns false, and changes
+        /// nothing, when no default is overridden.
+        /// </summary>
+        public bool RestoreDefaultValue()
+        {
+            if (!IsDefaultOverridden)
+            {
+                return false;
+            }
+            ClaimValue = _loadedClaimValue;
+            FromDefault = true;
+            return true;
         }
 
         /// <summary>
